A workflow describes remote proofing export through three independent members: an export flag, a print-locally-first flag and a remote site Guid. Nothing says what a combination means, so export can be on with no site, or print-first can be on with export off, and each caller must work that out alone. We want one shared answer to whether and how a workflow exports, including a distinct answer for a missing site. We also want a single step to turn export on, refusing an empty site, and one to turn it off, clearing all three values. Existing members and implementers must keep working unchanged.

The remote export part of IWorkflow consists of ExportJobForRemoteProofing, PrintOnLocalPrinterBeforeExporting and RemoteSiteId. Each is a plain get and set property with the Printer use case tag. The only thing tying them together is a summary saying that remote export uses all three. That is true, but it leaves the meaning of the combinations to whoever reads it.

The cause of the awkwardness is the shape of the data. Two Booleans and a Guid allow more states than there are sensible situations. A Guid property cannot be null, so a site nobody has chosen is naturally Guid.Empty, and nothing in the contract connects that value to the export flag. A caller that checks only the flag concludes that the job is to be exported, even when there is nowhere to send it.

Take a workflow with ExportJobForRemoteProofing true, PrintOnLocalPrinterBeforeExporting true and RemoteSiteId equal to Guid.Empty. Today the three members just hand back those values, and read at face value they say to print first and then export, with no destination. With the new reading the same workflow gives SiteMissing, so a caller can tell an unfinished setup from a usable one before it prints anything.

Take a second one with the export flag false, the local-print flag true and the site 11111111-1111-1111-1111-111111111111. Today a caller looking at the second flag or the site alone could believe that remote export is configured. The new reading gives None, because the export flag decides first and the other two only matter once it is on. If the export flag on that workflow becomes true, the answer becomes PrintThenExport, and with the local-print flag false it is ExportOnly.

The obvious place for this would be new members on IWorkflow itself. I decide against that because WorkflowDef implements the interface, and every added member would stop it compiling until it changes too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either here. Extension methods in the same namespace need neither and still read like workflow operations at the call site.

Another route is to replace the three properties with one settings object, as the interface does for cleanup, colour management and RIP. That would be tidy, but it removes names that other code may use and probably affects how a workflow is saved and validated. The trouble is in interpreting the values and not in storing them, so I leave the properties, their types and their tags as they are and build the shared meaning on top.

For the result I prefer an enum to a pair of Booleans, since a pair would bring back the same puzzle in another form. WorkflowRemoteExportMode has four values, None, SiteMissing, ExportOnly and PrintThenExport, and every combination of the three members maps to exactly one of them. None comes first so that the default value of the enum is also the harmless answer. SiteMissing is a value and not an exception because reading a half-configured workflow is a legitimate thing to do, for instance while somebody is still filling in a dialog.

Turning export on is where a bad combination can be refused. EnableRemoteExport takes the site and the print-first choice together and throws an ArgumentException when the site is Guid.Empty. The check runs before any property is set, so a refused call leaves the workflow exactly as it was. The property setters themselves gain no such check: code that assigns the members one at a time may pass through an incomplete state on purpose, and it has to keep working.

The order of assignments matters because the members are separate and carry update tags, so the implementation probably reacts to each setter individually. When enabling, I set the site first, then the local-print flag, and the export flag last. A workflow that starts with export off therefore never shows export on without a site along the way. Disabling goes the other way, with the export flag first, so the remaining two are already irrelevant when they are cleared.

Calling EnableRemoteExport on a workflow that already exports is allowed and simply retargets it. For a moment it holds the new site with the previous local-print choice, which is still a complete configuration. I could switch export off first to hide that step, but this would add one more change for observers and briefly claim that the job is not exported at all, which seems worse. None of this is atomic across threads, and I do not claim that it is; a caller sharing a workflow still needs whatever locking it uses today.

DisableRemoteExport clears the local-print flag and resets the site as well as switching the export flag off. Leaving the old site behind would let a later direct assignment of the export flag silently revive a destination nobody has confirmed. The cost is that the former site is forgotten, so a caller that wants a temporary pause should set only ExportJobForRemoteProofing to false, which remains possible. The method summary states the clearing so that it does not come as a surprise.

None of the three operations looks at WFPrinterSettings. It is tempting to make PrintThenExport depend on there being at least one printer entry, but whether an empty dictionary is an error is a question for printer validation and not something these members answer. WorkflowManager adds and removes those entries by printer instance, and that stays a separate concern. I add a sentence to the WFPrinterSettings summary saying so, because the shared Printer tag could suggest a link.

The comments need to follow. The summary on the export flag should say that the site is the destination and point to the combined reading, while the other two properties, which have no summary of their own, should say when they count. The header comment describes the file as the workflow interface alone, so it should also mention the enum and the helper class that now live beside it.

A test should pin down the full table for GetRemoteExportMode: all four combinations with export off give None, export on with Guid.Empty gives SiteMissing for either print choice, and export on with a real site gives ExportOnly or PrintThenExport. It should also check that EnableRemoteExport with Guid.Empty throws and changes none of the three values, and that disabling afterwards leaves false, false and Guid.Empty. A recording stand-in for IWorkflow can verify the order of the setter calls. What still has to be checked is whether the setters in WorkflowDef have side effects on each other, because the helpers assume that each one stores just its own value.

@@ -6,6 +6,9 @@
  * Guid, and scheduling values such as copies, priority, state and printing time. Most members
  * carry an update use case tag; Unit, PutOnHoldConnectJob, ReadOnlyPrinterSettings,
  * SequenceOrderIndex and GaplessPaperTint carry none.
+ *
+ * WorkflowRemoteExportMode and WorkflowRemoteExport stand beside the interface. They give the
+ * three remote export members one shared meaning and switch them on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,32 @@
 
 namespace QUARORIO.Types
 {
+	/// <summary>
+	/// Meaning of the remote export members of a workflow when they are read together.
+	/// </summary>
+	public enum WorkflowRemoteExportMode
+	{
+		/// <summary>
+		/// Export is off; the local-print flag and the remote site do not count.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Export is on, but no remote site is set.
+		/// </summary>
+		SiteMissing,
+
+		/// <summary>
+		/// The job is exported to the remote site without a local print.
+		/// </summary>
+		ExportOnly,
+
+		/// <summary>
+		/// The job is printed locally and then exported to the remote site.
+		/// </summary>
+		PrintThenExport
+	}
+
     [ValidationBase(Base = UpdateBase.Workflow)]
 	public interface IWorkflow
 		: IWorkflowElement
@@ -76,6 +105,7 @@
 		/// <summary>
 		/// WFPrinterSettings can be replaced as a whole; AddWorkflowPrinterProperties and
 		/// RemoveWorkflowPrinterProperties change single entries by printer instance Guid.
+		/// The WorkflowRemoteExport methods neither read nor change these entries.
 		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		IDictionary<Guid, IWFPrinterProperties> WFPrinterSettings { get; set; }
@@ -113,15 +143,67 @@
 
 		/// <summary>
 		/// Remote export uses this flag, the local-print flag and RemoteSiteId, all under the
-		/// Printer use case.
+		/// Printer use case. RemoteSiteId is the destination, so this flag alone does not make a
+		/// complete export; GetRemoteExportMode reads the three together.
 		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		Boolean ExportJobForRemoteProofing { get; set; }
 
+		/// <summary>
+		/// Counts only while ExportJobForRemoteProofing is set.
+		/// </summary>
+
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		Boolean PrintOnLocalPrinterBeforeExporting { get; set; }
+
+		/// <summary>
+		/// Destination of the remote export; Guid.Empty means that no site is set.
+		/// </summary>
 
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		Guid RemoteSiteId { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and changes the remote export members of a workflow as one setting.
+	/// </summary>
+	public static class WorkflowRemoteExport
+	{
+		public static WorkflowRemoteExportMode GetRemoteExportMode(this IWorkflow workflow)
+		{
+			if (!workflow.ExportJobForRemoteProofing)
+				return WorkflowRemoteExportMode.None;
+
+			if (workflow.RemoteSiteId == Guid.Empty)
+				return WorkflowRemoteExportMode.SiteMissing;
+
+			return workflow.PrintOnLocalPrinterBeforeExporting
+				? WorkflowRemoteExportMode.PrintThenExport
+				: WorkflowRemoteExportMode.ExportOnly;
+		}
+
+		/// <summary>
+		/// Turns the export on, or retargets it if it is on already. The export flag is set last,
+		/// so that it is never switched on before the site is known.
+		/// </summary>
+		public static void EnableRemoteExport(this IWorkflow workflow, Guid remoteSiteId, Boolean printLocallyFirst)
+		{
+			if (remoteSiteId == Guid.Empty)
+				throw new ArgumentException("Remote export requires a remote site.", "remoteSiteId");
+
+			workflow.RemoteSiteId = remoteSiteId;
+			workflow.PrintOnLocalPrinterBeforeExporting = printLocallyFirst;
+			workflow.ExportJobForRemoteProofing = true;
+		}
+
+		/// <summary>
+		/// Turns the export off and clears the local-print flag and the remote site.
+		/// </summary>
+		public static void DisableRemoteExport(this IWorkflow workflow)
+		{
+			workflow.ExportJobForRemoteProofing = false;
+			workflow.PrintOnLocalPrinterBeforeExporting = false;
+			workflow.RemoteSiteId = Guid.Empty;
+		}
+	}
 }
